A handle reply can be built with a handle longer than the 256 bytes the SFTP protocol allows, and nothing objects. Building one should fail at once with an argument error that states the actual size. Handles within the limit, and handles received from a server, must behave as before.

The constructor that takes an id and a byte array sets the request id and stores the array, whatever its size. The SFTP drafts say a handle string must not exceed 256 data bytes, so this class accepts a reply that no conforming peer has to honour. The mistake would then probably surface only on the other side of the connection, as a rejected or garbled reply, far from the code that chose the handle. The field comment calls the handle opaque, which is true of its contents but not of its size.

I put the check in this constructor because the caller that picked the handle is still on the stack there. Checking at serialisation time would also catch the problem, but later and with less to go on. Truncating is no option: a shortened opaque handle is a different handle. I throw ArgumentException naming the handle parameter, and the message carries both the real length and the limit. The limit becomes a private constant next to the field, so the number is explained once.

Handles that arrive from a server are a separate matter. SftpSubsystem casts a response to HandleMessage and calls GetHandle, and a server that is slightly out of line is better tolerated there than refused, so I limit the check to locally built messages. A null array is stored without complaint today, and the condition skips null so that this does not change as a side effect. An empty handle also still passes, since the limit is only an upper bound.

With a 300-byte array, the present constructor returns a message holding all 300 bytes; the new one throws, reporting 300 bytes against a maximum of 256. With a 256-byte array, both store the array unchanged, because the comparison is strictly greater than. A test should pin down that boundary, with 256 accepted and 257 rejected, and confirm that the exception's ParamName is handle.

@@ -19,6 +19,11 @@
         /// The opaque handle.
         /// </summary>
         private byte[] handle;
+
+        /// <summary>
+        /// The longest handle, in bytes, that the SFTP protocol allows.
+        /// </summary>
+        private const int MaxHandleLength = 256;
 
         /// <summary>
         /// Name of this SFTP message.
@@ -50,8 +55,18 @@
         /// <param name="">
         /// handle the opaque handle for a file.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// if the handle is longer than the protocol allows.
+        /// </exception>
         public HandleMessage(uint id, byte[] handle) : base(102)
         {
+            // Only locally built messages are checked. Truncating is not an option, as a
+            // shortened handle would be a different handle.
+            if (handle != null && handle.Length > MaxHandleLength)
+            {
+                throw new ArgumentException("SFTP handle is " + handle.Length
+                    + " bytes long, but the maximum is " + MaxHandleLength, "handle");
+            }
             SetRequestId(id);
             this.handle = handle;
         }
